After a successful device PIN sign-in, the mobile app only gets the standard token fields back. The tenant code and device number sit inside the issued token's claims, so the app has to read the access token to display which tenant and device it is signed in as. The token response should carry these two registration details directly. Failed sign-ins should stay exactly as they are.

Today `ValidateAsync` runs its checks in order: request values, device registration and active flag, PIN, then user lookup. Only when every check passes does it call `UpdateLastUsedAsync` and build the success result. That result is a `GrantValidationResult` made from the user id as subject, `GrantType` as the authentication method, a claims list of `device_id`, `tenant_code` and `device_number`, the local identity provider, and `null` as the last argument. That last argument is the custom response dictionary, which IdentityServer merges into the JSON body of the token response. Because it is null, the registration details reach the client only as claims inside the token. A mobile client is not meant to parse its access token, so it has no supported way to learn its tenant code or device number from the sign-in itself.

The smallest change is to fill that last argument. I build a `Dictionary<string, object>` with `tenant_code` set to `device.TenantCode` and `device_number` set to `device.DeviceNumber`, and pass it in place of `null`. I leave `device_id` out because the client sent that value in the request and already knows it. I keep the claims list as it is, since anything that reads the claims from the token or from the profile still needs them. Another option would be extra request parameters, or changing what goes into the token, but the grant result already has a slot built for response extras. Using it keeps the token contents exactly as they are.

Only the success path changes. Every early return still sets `new GrantValidationResult(TokenRequestErrors.InvalidGrant)` with no description and no custom response. So a failed request produces the same bare `invalid_grant` error body it produces today, whichever check rejected it. The dictionary is built after the user lookup and after `UpdateLastUsedAsync`, so the order of side effects does not change either. The keys do not collide with standard token response fields such as `access_token`, `token_type` or `expires_in`. Clients that ignore unknown fields are unaffected, and the change only adds to the response. The header comment describes the success result as carrying device claims, so it needs a short addition. The comment above the claims list stays true as written.

Take an example where device `dev-1` is active, belongs to an existing user, has `TenantCode` "T01" and `DeviceNumber` "0042", and the correct PIN is sent. Today the token response holds only the usual token fields, with `context.Result.CustomResponse` null. Afterwards it also holds `"tenant_code": "T01"` and `"device_number": "0042"`. If the same request carries a wrong PIN, both before and after, the result is `invalid_grant` with a null custom response.

The existing test builds the validator with the same three constructor arguments and checks `GrantType` against "device_pin". Neither of those changes. A new test should run `ValidateAsync` for a valid device and PIN and assert that `context.Result.CustomResponse` holds both keys with the registration's values. A second test should assert that a rejected request, such as an inactive device, still has no custom response.

@@ -3,7 +3,8 @@
  * PIN for a token issued to the user who owns the device. ValidateAsync reads both values from the
  * raw token request and checks that the device exists and is active. It then validates the PIN and
  * loads the user by the device's stored user id. Only after all of these pass does it record the
- * device's use and set a success result carrying device claims. Any failed check sets an
+ * device's use and set a success result carrying device claims; the tenant code and device number
+ * are also returned in the token response body for the client to read. Any failed check sets an
  * invalid_grant result and returns at once, so no later step runs.
  */
 using System;
@@ -94,6 +95,14 @@
                 new Claim("device_number", device.DeviceNumber)
             };
 
+            // The token response body carries the same registration details, so the app can show
+            // which tenant and device it signed in as without reading the access token. Failed
+            // requests never reach this point and get no extra response fields.
+            var customResponse = new Dictionary<string, object>
+            {
+                { "tenant_code", device.TenantCode },
+                { "device_number", device.DeviceNumber }
+            };
 
             // Success
             context.Result = new GrantValidationResult(
@@ -101,7 +110,7 @@
                 GrantType,
                 claims,
                 IdentityServerConstants.LocalIdentityProvider,
-                null);
+                customResponse);
         }
     }
 }
